A calibration schedule has no way to record that an instrument is out of use until a known date. Its generated dates are held back only by the registration date, so an instrument in storage or repair is still given calibration dates for the time it is away, unless every caller adjusts the start itself. Let a schedule carry an optional hold end date and reason, generate nothing from before that date, and tell callers the earliest possible date and whether a given day is on hold. Schedules without a hold must behave and serialize as today.

GetNextDates builds a two-element array from the requested start and RegistrationDate.Value, takes the maximum, and passes that to the base schedule. Registration is therefore the only lower bound the schedule itself knows. Nothing among the registration, condition and audit data says that an instrument is temporarily away, so the generator cannot take it into account. A caller who knows about the absence can pass a later start, but that knowledge then lives in each caller and is lost for the next one.

The need fits the clamp that is already there. A hold that ends on a known date is simply a second lower bound, so I want SuspendedUntil to sit beside the registration date and let the later of the two win. A start and end pair for the hold looks richer, but it would mean dropping generated dates that fall inside the window, and that requires looking into the ScheduleDate items the base returns. This class only passes them through today, and I prefer to keep date generation entirely with the base.

Two inputs show the difference. Take registration 2024-03-01, a requested start of 2024-05-01 and an instrument that is away until 2024-06-15. At present the base receives 2024-05-01, because the schedule has nowhere to hold the third date. With SuspendedUntil set to 2024-06-15, GetEarliestDate gives 2024-06-15 and the base receives that. With a null start, the present result is 2024-03-01, since Max skips the null; with the hold it becomes 2024-06-15 as well. A start of 2024-07-01 is later than all of these and goes through unchanged either way.

I put the lower bound in its own public method, GetEarliestDate, because a screen that edits a schedule probably wants to show it without generating a sequence. It is a method and not a property on purpose: a computed property on a class whose setters announce changes would be expected to announce its own, and that would mean an extra notification from the RegistrationDate setter. IsSuspendedOn takes the day as an argument for a similar reason, so the answer does not depend on the clock and is easy to test.

The boundary needs a firm choice. SuspendedUntil is the first date on which calibrations may fall again, so IsSuspendedOn uses a strict comparison: for a hold until 2024-06-15 it is true on 2024-06-14 and false on 2024-06-15. That agrees with GetNextDates, which may start exactly on the 15th. When there is no hold, the comparison with a null value is false, so IsSuspendedOn returns false and GetEarliestDate returns the registration date without a separate null branch.

The behaviour for a missing registration date should not shift. GetNextDates throws InvalidOperationException today when RegistrationDate is null, even if a start is supplied. GetEarliestDate reads RegistrationDate.Value before it looks at the hold, so the same exception still arises at the same call, and a hold date does not quietly stand in for a registration that was never entered. The comments that describe this read have to mention the new route.

Serialization is the part that could surprise someone. The class is a data contract, so the hold date and its reason must be data members to survive a round trip. I mark both with EmitDefaultValue = false, which leaves them out while they are null, so a schedule without a hold gains nothing in its output. Data written without them is read back with both null, which means no hold. Both setters follow the existing pattern and raise OnPropertyChanged only when the value really changes.

Some consequences are worth accepting knowingly. A hold date that has passed still bounds a request with an older or null start, so someone who wants dates from before it has to clear SuspendedUntil. The reason is free text and never influences the dates; clearing the hold does not clear it. There is also a conversion to the request schedule, which copies the registration date and the condition. It probably does not carry the hold, so whether requests should respect it remains to be checked there.

A test should pin down what reaches the generator in four cases: no hold, a hold later than both start and registration, a hold earlier than registration, and a start later than the hold. It should also cover a null start with a hold, the exception for a null registration with a hold set, and IsSuspendedOn on the day before and the day of SuspendedUntil. One serialization check that a schedule without a hold mentions neither new member would guard the promise to existing consumers.

@@ -1,9 +1,9 @@
 /*
- * Models a calibration schedule with registration, condition and edit audit fields, and each
+ * Models a calibration schedule with registration, condition, hold and edit audit fields, and each
  * setter raises OnPropertyChanged only on a real change. GetNextDates clamps its starting point to
- * the registration date, then hands date generation to the base schedule, so no generated sequence
- * starts before registration. An interval of this schedule converts implicitly into the request
- * schedule's interval type.
+ * the registration date or the end of a hold, whichever is later, then hands date generation to the
+ * base schedule, so no generated sequence starts before registration or during a hold. An interval
+ * of this schedule converts implicitly into the request schedule's interval type.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,9 @@
         private int? _id;
 
 		/// <summary>
-		/// Not marked [Required], yet GetNextDates and the conversion to a request schedule both
-		/// read RegistrationDate.Value, which throws InvalidOperationException while it is null.
+		/// Not marked [Required], yet GetEarliestDate (and GetNextDates through it) and the
+		/// conversion to a request schedule read RegistrationDate.Value, which throws
+		/// InvalidOperationException while it is null.
 		/// </summary>
 		[DataMember]
 		public DateTime? RegistrationDate { get => _registrationDate; set { if (RegistrationDate != value) { _registrationDate = value; OnPropertyChanged(nameof(RegistrationDate)); } } }
@@ -41,6 +42,21 @@
         [DataMember]
         public string ConditionName { get => _conditionName; set { if (ConditionName != value) { _conditionName = value; OnPropertyChanged(nameof(ConditionName)); } } }
         private string _conditionName;
+
+        /// <summary>
+        /// First date on which calibrations may fall again after a hold; null means no hold.
+        /// Left out of the serialized data while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? SuspendedUntil { get => _suspendedUntil; set { if (SuspendedUntil != value) { _suspendedUntil = value; OnPropertyChanged(nameof(SuspendedUntil)); } } }
+        private DateTime? _suspendedUntil;
+
+        /// <summary>
+        /// Free text explaining the hold; it has no effect on the generated dates.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string SuspensionReason { get => _suspensionReason; set { if (SuspensionReason != value) { _suspensionReason = value; OnPropertyChanged(nameof(SuspensionReason)); } } }
+        private string _suspensionReason;
 
         [DataMember]
         public int? EditedBy { get => _editedBy; set { if (EditedBy != value) { _editedBy = value; OnPropertyChanged(nameof(EditedBy)); } } }
@@ -58,16 +74,35 @@
         private DateTime? _editedTimestamp;
 
         /// <summary>
-        /// Starts the sequence no earlier than the registration date. With start 2024-05-01 and
-        /// registration 2024-03-01, dates are generated from 2024-05-01. Max skips a null start, so
-        /// a null start falls back to the registration date.
+        /// Starts the sequence no earlier than GetEarliestDate. With start 2024-05-01 and
+        /// registration 2024-03-01, dates are generated from 2024-05-01; a hold until 2024-06-15
+        /// moves that to 2024-06-15. Max skips a null start, so a null start falls back to the
+        /// earliest date.
         /// </summary>
         public override IEnumerable<ScheduleDate> GetNextDates(DateTime? start, int count = 10)
         {
-            // RegistrationDate.Value is read even when start is given, so a null registration date
+            // GetEarliestDate is called even when start is given, so a null registration date
             // throws here regardless of start.
-            start = new DateTime?[] { start, RegistrationDate.Value }.Max();
+            start = new DateTime?[] { start, GetEarliestDate() }.Max();
             return base.GetNextDates(start, count);
+        }
+
+        /// <summary>
+        /// The later of the registration date and SuspendedUntil. Throws InvalidOperationException
+        /// while RegistrationDate is null, even if a hold is set.
+        /// </summary>
+        public DateTime GetEarliestDate()
+        {
+            DateTime registered = RegistrationDate.Value;
+            return SuspendedUntil > registered ? SuspendedUntil.Value : registered;
+        }
+
+        /// <summary>
+        /// True while the hold covers the given date; SuspendedUntil itself is no longer covered.
+        /// </summary>
+        public bool IsSuspendedOn(DateTime date)
+        {
+            return SuspendedUntil > date;
         }
     }
 
